The audit log error alert names its server only in the window title. The alert is a small window, so a longer server description is cut off there, and the text inside just says that there are errors to acknowledge. With several servers whose descriptions start alike, an operator can't tell whose errors Acknowledge All would clear. The alert should show the complete server description in its body, wrapped if it is long and spelled exactly as configured, ampersands included. The window title, the other texts and what the three buttons do should stay as they are.

The only place the alert says which server it is about is the Text assignment in LoadResourceStrings, which appends the description in square brackets to the localized alert text. lblTitle, the message in the body, gets a fixed localized string with no server in it. The title bar is a poor home for the one piece of information that varies: it is a single line, it shares its width with the window's icon and close button, and Windows trims whatever does not fit. The description comes last, so it is what gets trimmed.

That matters because the choices act on one particular server. Take two servers described as "Regional Distribution Center North - Recorder 1" and "Regional Distribution Center North - Recorder 2". Under the present lines both alerts carry the same body message, and their titles differ only in the last character before the closing bracket, which is the first part to vanish in a narrow window. The operator then acknowledges errors without knowing where they are.

I want the description in the body, where it can take more than one line. A new label, lblServer, goes directly under lblTitle, spans all three columns as a heading would, and has a maximum width of 230 with AutoSize on, so longer text grows downwards. With the two servers above, lblServer.Text holds each complete description, including the final digit. With a description of "Main", the title still ends in " [Main]" and the body now also reads "Main", which is slightly redundant but harmless.

The obvious smaller alternative is to append the description to lblTitle.Text after a line break. I prefer not to, because a Label treats an ampersand as a mnemonic prefix by default. A server called "R&D Lab" would be drawn as "RD Lab" there, and avoiding that means either doubling ampersands in the description or switching mnemonics off for the localized sentence too. A separate label lets me set UseMnemonic to false for the description alone, so "R&D Lab" appears as it is spelled. Widening the window is no better: any fixed width has some description that exceeds it, and a wide alert with short buttons looks odd.

The label needs its own row in tableLayoutMain, so everything below the message moves down by one: the launch button to row 2, the acknowledge button to row 3, and the later button, the minutes spinner and its unit label together to row 4. Those last three must keep sharing a row, since the spinner only makes sense beside the reminder button. RowCount goes from 4 to 5, and I add one more default RowStyle so every row has a style. The new row sizes itself to its content like the others.

The assignment belongs in LoadResourceStrings next to the title, so both are set from the same server.Description at the same moment and cannot disagree. That makes the label a second reason for the constructor to store server first, and the comment there should say so. Nothing about the constructor's signature moves; the main window code builds the form with just the server inside a using statement, and that keeps compiling and behaving as it does.

An empty description leaves a blank line under the message, while the title shows empty brackets as it does today. A null one behaves the same, because string concatenation and Label.Text both treat null as empty. I see no need to hide the row for that. A very long description without any spaces is worth trying by hand, because wrapping there depends on how the label breaks inside a word.

A test should build the form for a server with a long description and pin that lblServer.Text equals it exactly, that the title is still the alert text plus the bracketed description, and that an ampersand survives on screen. It should also check that the spinner and btnLater report the same table row. The final window height is best confirmed by looking at the running alert with a description that wraps, since the form probably grows through its own automatic sizing.

@@ -23,6 +23,7 @@
     private Button btnAck;
     private Button btnLater;
     private Label lblTitle;
+    private Label lblServer;
     private Vigil.Gui.Ctrl.VigilNumericUpDown udMinutes;
     private Label lblMinute;
     private TableLayoutPanel tableLayoutMain;
@@ -39,8 +40,8 @@
 
     public AckErrorsForm(CServer server)
     {
-        // Must be set before LoadResourceStrings runs, because the window title reads
-        // server.Description.
+        // Must be set before LoadResourceStrings runs, because the window title and the server
+        // label read server.Description.
         this.server = server;
 
         InitializeComponent();
@@ -56,6 +57,8 @@
         // [Main]".
         Text = Languages.GetLanString("IDS_ERROR_ALERT") + " [" + server.Description + "]";
         lblTitle.Text = Languages.GetLanString("IDS_AUDIT_LOG_ERRORS_NEED_ACK");
+        // The title bar cuts off a long description, so the body shows it in full as well.
+        lblServer.Text = server.Description;
         btnLaunch.Text = Languages.GetLanString("IDS_AUDIT_LOG_VIEWER");
         btnAck.Text = Languages.GetLanString("IDS_ACKNOWLEDGE_ALL");
         btnLater.Text = Languages.GetLanString("IDS_REMIND_ME_LATER");
@@ -100,6 +103,7 @@
         this.btnAck = new System.Windows.Forms.Button();
         this.btnLater = new System.Windows.Forms.Button();
         this.lblTitle = new System.Windows.Forms.Label();
+        this.lblServer = new System.Windows.Forms.Label();
         this.udMinutes = new Vigil.Gui.Ctrl.VigilNumericUpDown();
         this.lblMinute = new System.Windows.Forms.Label();
         this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
@@ -158,6 +162,20 @@
         this.lblTitle.Text = "_You have errors in your Audit Log that need to be acknowledged!";
         this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
+        // lblServer
+        // 
+        this.lblServer.Anchor = System.Windows.Forms.AnchorStyles.None;
+        this.lblServer.AutoSize = true;
+        this.tableLayoutMain.SetColumnSpan(this.lblServer, 3);
+        this.lblServer.Location = new System.Drawing.Point(84, 26);
+        this.lblServer.MaximumSize = new System.Drawing.Size(230, 0);
+        this.lblServer.Name = "lblServer";
+        this.lblServer.Size = new System.Drawing.Size(43, 13);
+        this.lblServer.TabIndex = 1;
+        this.lblServer.Text = "_Server";
+        this.lblServer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.lblServer.UseMnemonic = false;
+        // 
         // udMinutes
         // 
         this.udMinutes.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -200,15 +218,17 @@
         this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
         this.tableLayoutMain.Controls.Add(this.lblTitle, 0, 0);
-        this.tableLayoutMain.Controls.Add(this.lblMinute, 2, 3);
-        this.tableLayoutMain.Controls.Add(this.udMinutes, 1, 3);
-        this.tableLayoutMain.Controls.Add(this.btnLaunch, 0, 1);
-        this.tableLayoutMain.Controls.Add(this.btnAck, 0, 2);
-        this.tableLayoutMain.Controls.Add(this.btnLater, 0, 3);
+        this.tableLayoutMain.Controls.Add(this.lblServer, 0, 1);
+        this.tableLayoutMain.Controls.Add(this.lblMinute, 2, 4);
+        this.tableLayoutMain.Controls.Add(this.udMinutes, 1, 4);
+        this.tableLayoutMain.Controls.Add(this.btnLaunch, 0, 2);
+        this.tableLayoutMain.Controls.Add(this.btnAck, 0, 3);
+        this.tableLayoutMain.Controls.Add(this.btnLater, 0, 4);
         this.tableLayoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutMain.Location = new System.Drawing.Point(6, 6);
         this.tableLayoutMain.Name = "tableLayoutMain";
-        this.tableLayoutMain.RowCount = 4;
+        this.tableLayoutMain.RowCount = 5;
+        this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
